While a temperature level is being saved or cancelled, the view is refreshed for every property the object reports along the way, so Accept and Cancel can show as available halfway through and the unsaved-changes marker can flip back and forth. Once the work ends, nothing makes sure the view matches the final state. Please have both buttons unavailable for the whole save or cancel, ignore a further save or cancel request until the running one is over, and then bring the buttons and marker up to date once, whether it succeeded or failed.

The presenter pushes two things to the view: the button states, through EnableGui, and the unsaved-changes marker, through SetChanged. Today TemperatureLevel_PropertyChanged does both for every notification the object raises. That is right while the user is typing, but the same handler also answers notifications that arise inside ClickSave and ClickCancel, when the object is between two states and its IsSavable and IsDirty values do not yet mean much to the user.

ClickSave calls ApplyEdit and then Save, and ClickCancel calls CancelEdit. Neither tells the view that work has begun, and neither refreshes it afterwards. The final picture therefore rests entirely on whether the business object happens to raise PropertyChanged after its last change of state. I have to treat that as something the object probably does in most cases, but the presenter should not depend on it, least of all when Save throws halfway.

Take an object with IsSavable and IsDirty both true, and suppose ApplyEdit raises a notification that leaves both values alone. Under the present lines the view receives EnableGui(true, true) and SetChanged(true) in the middle of the save. If Save then clears both values without a further notification, the view stays at that last call, with Accept and Cancel available and the marker set, although nothing is left to save. With the new lines the save starts with EnableGui(false, false), the notification repeats EnableGui(false, false) and leaves the marker alone, and the end of the save gives EnableGui(false, false) followed by SetChanged(false).

The failing case matters as much. If Save throws and the object is still savable and dirty, the catch block logs and shows the error as before, and the finally block then produces EnableGui(true, true) and SetChanged(true), so the user can try again or cancel. Because finally runs after catch, the buttons stay off while the error is being shown. I find that acceptable, since the action is not really over until the user has been told about it.

I keep the running state in one field, _isActionRunning, and let CheckData take it into account. CheckData is already the place that turns the object's state into button states, and Bind goes through it as well. An alternative is to detach the PropertyChanged handler during the action and attach it again afterwards, but the object can be replaced through State_StateChanged in the meantime, and the handler would then have to be restored on the right instance. A flag has no such bookkeeping, and the refresh at the end simply reads whichever object is held at that moment.

For the same reason I move the SetChanged call into CheckData. At present both State_StateChanged and the property handler follow CheckData with their own SetChanged, and each of those would need its own test of the flag. With the call in CheckData there is a single rule: the buttons are always set, to off while an action runs, and the marker is set only when none does. The order outside an action stays EnableGui first and SetChanged second, with the same arguments as today.

A replacement object arriving during a save deserves a thought. State_StateChanged still binds it at once, so the view does not show a stale object, but the CheckData call inside Bind keeps both buttons off. When the save ends, the refresh uses the new object's IsSavable and IsDirty. A null NewValue still leaves the buttons and the marker untouched, because CheckData does nothing without an object.

The view calls ClickSave and ClickCancel directly on the presenter, so the entry points keep their names and signatures. Both now return immediately when an action is already running. That can only occur if Save or the error display lets the user interface process input before returning, which I cannot rule out from here, and a cancel landing in the middle of a save is worth ignoring. Clicking Save with no object held still ends in the catch block and its error message, since the call on TemperatureLevel remains inside the try.

One side effect should be checked by hand: turning off a button that has the focus probably moves the focus to another control, and after a failed save it may not return to Accept. I do not think this justifies extra code, because a successful save normally ends with Accept unavailable anyway.

Tests with a fake view should pin down the sequence of calls. A save that raises notifications midway must never yield an enabled button before it ends, and must yield exactly one SetChanged, at the end. A save that raises none must still finish with that refresh. A throwing Save must restore the buttons from the object's values, and a ClickCancel issued from inside Save must not reach CancelEdit. Finally, an ordinary property change outside any action must still give one EnableGui and one SetChanged.

@@ -3,7 +3,9 @@
  * view's save, cancel and link actions. The object arrives through the state-backed property or a
  * StateChanged event for the same key, and the presenter then binds it to the view. From then on,
  * each PropertyChanged event from the object recomputes whether Accept and Cancel are enabled and
- * whether the view shows unsaved changes. Dispose removes the state and property subscriptions and
+ * whether the view shows unsaved changes. While a save or cancel runs, both buttons stay disabled
+ * and the changed marker is left alone; the view is brought up to date once when the action has
+ * ended. Dispose removes the state and property subscriptions and
  * disposes the held object.
  */
 using System;
@@ -26,6 +28,9 @@
 
         #region ---------------------------------------------------------------
         private TemperatureLevel _temperatureLevel;
+
+        // True from the start of a save or cancel until it has succeeded or its error was shown.
+        private bool _isActionRunning;
         #endregion
 
 		#region ------------------------------------------------------ Properties ---
@@ -88,13 +93,9 @@
             if (e.Key == "State://TemperatureLevelItem")
             {
                 // NewValue may be null; Bind then passes null, which the view ignores, and
-                // CheckData and SetChanged are skipped.
+                // CheckData leaves the buttons and the changed marker as they are.
                 TemperatureLevel = (TemperatureLevel)e.NewValue;
                 Bind();
-                if (TemperatureLevel != null)
-                {
-                    View.SetChanged(TemperatureLevel.IsDirty);
-                }
             }
         }
         #endregion
@@ -105,10 +106,10 @@
         /// </summary>
         private void TemperatureLevel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs on every property change, so button states and the changed marker always match
-            // the object's latest IsSavable and IsDirty.
+            // Runs on every property change, so button states and the changed marker match the
+            // object's latest IsSavable and IsDirty. Changes raised by a running save or cancel
+            // are shown when that action has ended.
             CheckData();
-            View.SetChanged(TemperatureLevel.IsDirty);
         }
         #endregion
 
@@ -129,14 +130,32 @@
 
         #region CheckData
         /// <summary>
-        /// Sets GUIs button accept enabled dependent on Businessobjekt validity.
+        /// Sets GUIs buttons and changed marker dependent on the state of the Businessobjekt.
+        /// While a save or cancel runs, both buttons are disabled and the marker is not touched.
         /// </summary>
         private void CheckData()
         {
             if (View != null && _temperatureLevel != null)
             {
-                View.EnableGui(_temperatureLevel.IsSavable, _temperatureLevel.IsDirty);
-            }
+                View.EnableGui(!_isActionRunning && _temperatureLevel.IsSavable,
+                               !_isActionRunning && _temperatureLevel.IsDirty);
+                if (!_isActionRunning)
+                {
+                    View.SetChanged(_temperatureLevel.IsDirty);
+                }
+            }
+        }
+        #endregion
+
+        #region SetActionRunning
+        /// <summary>
+        /// Marks the start or the end of a save or cancel and updates the GUI to match.
+        /// </summary>
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+            // At the end this reads the object held now, which may have been replaced meanwhile.
+            CheckData();
         }
         #endregion
 
@@ -146,8 +165,15 @@
         /// </summary>
         public void ClickSave()
         {
+            // A click that arrives while a save or cancel is still running is ignored.
+            if (_isActionRunning)
+            {
+                return;
+            }
+
             try
             {
+                SetActionRunning(true);
                 // The pending edit is committed before Save, so Save works on the applied values.
                 TemperatureLevel.ApplyEdit();
                 TemperatureLevel.Save();
@@ -158,6 +184,10 @@
                 // object unchanged by this method.
                 LogAndShowError(LoggingStrings.LocationModuleTemperatureLevelViewSaveFailed, exception);
             }
+            finally
+            {
+                SetActionRunning(false);
+            }
         }
         #endregion
 
@@ -167,14 +197,25 @@
         /// </summary>
         public void ClickCancel()
         {
+            // A click that arrives while a save or cancel is still running is ignored.
+            if (_isActionRunning)
+            {
+                return;
+            }
+
             try
             {
+                SetActionRunning(true);
                 // Reverts the pending edit.
                 TemperatureLevel.CancelEdit();
             }
             catch (Exception exception)
             {
                 LogAndShowError(LoggingStrings.LocationModuleTemperatureLevelViewSaveFailed, exception);
+            }
+            finally
+            {
+                SetActionRunning(false);
             }
         }
         #endregion
